Connecting to a Wi-Fi network that is out of range or unreachable never ends today. The request stays open with no time limit. The unavailable handling never runs, so the cancellation flag never becomes true and the process is never rebound. Callers and tests that wait on that flag simply hang.

I want an optional time limit, in milliseconds, that can be set on the connector or given when it is built. When the network is not found in time, the attempt should end through the normal unavailable path. Callers should also be able to tell that the attempt timed out rather than being lost. The default must behave as it does now.

Because the system may already have released the callback when it reports a timeout, a refused unregistration should be logged. It should no longer stop the process from being rebound.

ConnectWifi builds a WifiNetworkSpecifier from the target's SSID and password, wraps it in a NetworkRequest and hands it to _wifiManager.RequestNetwork(request, _networkCallback). That overload has no time limit. The comment right above it says the call returns at once and the result arrives later through the callback delegates. If the network never appears, because it is out of range, the password is wrong, or the user dismisses the system dialog, nothing ever arrives. NetworkAvailable never runs, so the watch loop never starts either.

The consequence is concrete. The only code that sets CancelActivated to true is the NetworkUnavailable delegate. ConnectWifi sets it to false both before and after the request. Callers and the test harness wait on WiFiConnector.CancelActivated, and WiFiManager checks it together with IsConnected to decide whether an attempt has settled. With a network that is not there, that flag stays false forever. IsConnected also stays false, and the process binding is left as it was before the request. The unavailable handler's rebinding logic, to the active network above API 29 and to null with a one-second pause below, never gets a chance to run.

The platform already solves this. ConnectivityManager has a RequestNetwork overload that takes a timeout in milliseconds. When the network is not matched in time, it calls OnUnavailable on the callback. The NetworkCallback class in this file already forwards OnUnavailable to the NetworkUnavailable delegate and logs any exception. So a timeout flows into exactly the same handler that today runs when the network is lost or left. I do not need a timer of my own, a second polling loop, or a Task.Delay race against the request. Any of those would have to cancel the pending request by hand and could race with a late OnAvailable. The overload exists from API 26, and WifiNetworkSpecifier itself needs API 29, so the call adds no new version requirement.

The option is an instance property, ConnectTimeoutMs, backed by a private field. Zero means no limit and is the default. With zero, ConnectWifi keeps calling the two-argument RequestNetwork exactly as before. A negative value makes no sense for a time span, so the setter throws System.ArgumentOutOfRangeException. I spell out System. the way the file already does for System.Exception, because Java.Lang is imported too. I also add a second constructor that takes the timeout and chains to the existing one. The existing one-argument constructor that WiFiManager uses stays untouched, so `new WiFiConnector(this)` still compiles and still means no limit.

Callers want to know why an attempt ended, not only that it ended. CancelActivated is set both when a connected network is left and when the request expires. To tell these apart I add a read-only-from-outside RequestTimedOut property. ConnectWifi resets it to false together with CancelActivated at the start of each attempt. To decide it, I keep a private becameAvailable field. ConnectWifi resets it, and NetworkAvailable sets it right after IsConnected = true. When the unavailable handler runs, the attempt counts as timed out if it had a time limit and the network never became available.

I read the limit into a local, timeoutMs, once at the start of ConnectWifi. The lambdas capture that local, and the RequestNetwork call uses it too. If someone changes ConnectTimeoutMs while a request is pending, the handler then still judges the attempt by the limit it was actually made with. Reading the property inside the handler would judge an old request by a new setting.

The paths into NetworkUnavailable need checking against this rule. The watch loop only invokes it while IsConnected is true, which means becameAvailable is already true, so leaving the SSID never counts as a timeout. When OnAvailable fires again while connected, NetworkAvailable calls _networkCallback.OnUnavailable() first. At that point becameAvailable is also true from the earlier availability, so that is not a timeout either. WiFiManager also invokes the delegate directly. If it does that before the network ever came up and a limit is set, the attempt is reported as timed out. That probably matches what the caller means, since the network never appeared, but it is a case to keep in mind.

The second part is the unregistration inside the handler. After a timeout the system ends the request itself. On some platform versions the callback is then already treated as unregistered, and UnregisterNetworkCallback can refuse it with an IllegalArgumentException. Today such an exception would escape the delegate. When the platform calls OnUnavailable, the override's catch logs it, but the rebinding lines after the unregistration are skipped. That would defeat the purpose of ending the attempt cleanly. So I wrap only the unregistration in a try that catches Java.Lang.IllegalArgumentException and logs it through CustomLogger.Error, as the rest of the file does, and then rebinding proceeds.

I catch that specific type rather than System.Exception on purpose. A different failure there should still surface as it does now. This is a behaviour change callers could notice even without a timeout. If WiFiManager calls NetworkUnavailable after DisconnectWifi has already unregistered the callback, it now logs the refusal and still rebinds, where before the exception propagated and the rebinding was skipped. The task says so explicitly.

Order inside the handler matters a little. RequestTimedOut is set before CancelActivated becomes true. A caller that waits on CancelActivated and then reads RequestTimedOut therefore sees the final value, not a stale false. IsConnected and CancelActivated are still set in the same order as before, and the comment above them is extended to describe the timeout rule so it stays true.

Two examples. Take ConnectTimeoutMs left at 0 and a target SSID of "Home" that is in range. The call is the same two-argument RequestNetwork as today. OnAvailable sets IsConnected and becameAvailable to true, binds the process and starts the watch loop. When the device later leaves "Home", the loop invokes the handler, and RequestTimedOut stays false because no limit was set. Now take ConnectTimeoutMs set to 15000 and a target that does not exist. Today the request would hang with CancelActivated false indefinitely. With the limit, the three-argument RequestNetwork is used. After 15000 ms the platform calls OnUnavailable, and the handler sets RequestTimedOut to true, IsConnected to false and CancelActivated to true. A refused unregistration is only logged, and the process is rebound.

Nothing else in the file has to change. The specifier branches, the removal of the Internet capability, BindProcessToActiveNetwork and DisconnectWifi are unaffected. DisconnectWifi already catches everything around its own unregistration, so calling it after a timeout stays harmless. The doc comment on ConnectWifi gains a sentence about the optional limit, and the comment at the request call explains that the timeout reaches the unavailable handler.

Tests should pin down several things. A negative value is rejected, both through the property and through the new constructor, while zero is accepted. With a limit and a missing network, CancelActivated becomes true and RequestTimedOut is true after roughly the limit. With the default, RequestTimedOut never becomes true, even when the connected network is later left. A second ConnectWifi call resets RequestTimedOut to false. Rebinding still happens when unregistering the callback throws IllegalArgumentException.

@@ -24,12 +24,35 @@
     public class WiFiConnector
     {
         private bool isConnected = false;
+        private int connectTimeoutMs = 0;
+        private bool becameAvailable = false;
         private readonly WiFiManager wiFiManager;
 
         public static bool networkUnavailableIsActivated { get; set; } = false;
         public NetworkCallback _networkCallback { get; set; }
 
         public bool IsConnected { get => isConnected; protected set => isConnected = value; }
+
+        /// <summary>
+        /// How long, in milliseconds, ConnectWifi lets the system search for the target network
+        /// before giving up. Zero, the default, keeps the request open with no time limit.
+        /// </summary>
+        public int ConnectTimeoutMs
+        {
+            get => connectTimeoutMs;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ConnectTimeoutMs), "The timeout cannot be negative.");
+                connectTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last request made by ConnectWifi ended because the network did not become
+        /// available within its time limit, and reset to false when a new connection is requested.
+        /// </summary>
+        public bool RequestTimedOut { get; private set; }
 
         /// <summary>
         /// Set true when the requested network is lost or left, and reset to false when a new
@@ -49,6 +72,11 @@
             wiFiManager = calwiFiManager;
         }
 
+        public WiFiConnector(WiFiManager calwiFiManager, int connectTimeoutMs) : this(calwiFiManager)
+        {
+            ConnectTimeoutMs = connectTimeoutMs;
+        }
+
         public void SetChangeFineNetwork(IWiFiNetwork changeWiFinetwork)
         {
             ChangeWiFinetwork = changeWiFinetwork;
@@ -56,12 +84,18 @@
 
         /// <summary>
         /// SetChangeFineNetwork must be called first, because ChangeWiFinetwork is read here and by
-        /// the watch loop.
+        /// the watch loop. When ConnectTimeoutMs is above zero, the request ends through the
+        /// unavailable handler if the network is not found in time, and RequestTimedOut is set.
         /// </summary>
         [System.Obsolete]
         public void ConnectWifi()
         {
             CancelActivated = false;
+            RequestTimedOut = false;
+            becameAvailable = false;
+
+            // The limit is read once so that the request and its handlers agree on it.
+            int timeoutMs = ConnectTimeoutMs;
 
             _networkCallback = new NetworkCallback()
             {
@@ -74,6 +108,7 @@
                         _networkCallback.OnUnavailable();
 
                     IsConnected = true;
+                    becameAvailable = true;
                     
                     ((ConnectivityManager)MainActivity.CurrentMainActivity.GetSystemService(Android.Content.Context.ConnectivityService)).BindProcessToNetwork(network);
 
@@ -95,12 +130,25 @@
                 NetworkUnavailable = () =>
                 {
                     // Marks the link down and flags cancellation, then removes the callback so
-                    // that no further events arrive for this request.
+                    // that no further events arrive for this request. If the request had a time
+                    // limit and the network never became available, it is recorded as timed out.
+                    if (timeoutMs > 0 && !becameAvailable)
+                        RequestTimedOut = true;
+
                     IsConnected = false;
 
                     CancelActivated = true;
 
-                    _wifiManager.UnregisterNetworkCallback(_networkCallback);
+                    // After a timeout the system may already have released the callback, so a
+                    // refused unregistration is logged and the process is still rebound.
+                    try
+                    {
+                        _wifiManager.UnregisterNetworkCallback(_networkCallback);
+                    }
+                    catch (Java.Lang.IllegalArgumentException e)
+                    {
+                        CustomLogger.Error(e.Message);
+                    }
                     var conManager = (ConnectivityManager)MainActivity.CurrentMainActivity.GetSystemService(Android.Content.Context.ConnectivityService);
                     
                     // Above API 29 (Android 10), the process is rebound to the system's active
@@ -156,8 +204,12 @@
                                             .Build();
 
             // Returns without waiting: the connection result arrives later through the callback
-            // delegates above.
-            _wifiManager.RequestNetwork(request, _networkCallback);
+            // delegates above. With a time limit, the system calls OnUnavailable if the network
+            // is not found in time, which runs the unavailable handler above.
+            if (timeoutMs > 0)
+                _wifiManager.RequestNetwork(request, _networkCallback, timeoutMs);
+            else
+                _wifiManager.RequestNetwork(request, _networkCallback);
 
             CancelActivated = false;
         }
